The extrato form takes a flag saying that the document is a second copy (segunda via), but the flag has no effect: a reissued extrato looks exactly like the first one on screen, on paper and when exported. Someone holding two of them cannot tell which is the reissue. When a second copy is requested, the additional information sent to the report should begin with a "SEGUNDA VIA" mark, the window should say so in its title and in a visible strip, and the report's display name should say so too. First copies must stay exactly as they are.

The constructor that receives a ClsCFeMFE takes four arguments and uses three of them. It binds the document, its items and its payment means to the three binding sources, passes pCFeSimplificado to the report as CFeSimplificado, and passes informacoesAdicionaisForaDoXML under the parameter of the same name. The remaining argument, pSegundaVia, is never read in the body. A caller that passes true gets the same form, with the same report contents, as one that passes false.

That is a defect rather than a harmless leftover, because the signature makes a promise. Whoever writes the call reasonably believes that true marks the output as a reissue, and nothing tells them otherwise: no exception is raised and the extrato looks correct. The title is always "Extrato", whichever copy is being shown.

The natural first idea is to send the flag as a parameter of its own, next to CFeSimplificado. I decide against that here. SetParameters rejects a name that the report definition does not declare, and whether the embedded definition declares anything for a second copy still has to be checked. If it does not, every construction of the form through this four-argument constructor would fail, first copies included. Making it safe would require a change to the report layout as well, and I want the fix to stand in this class alone.

There is already a channel to the paper that fits the purpose. InformacoesAdicionaisForaDoXML carries text that, by its name, does not belong to the fiscal XML, and a second copy mark is precisely that: a remark about this printout and not about the document. So I put the mark in front of whatever the caller supplies. The bound ClsCFeMFE object is not touched, which matters because altering its data just to obtain a printed remark would be wrong. The layout probably prints this parameter as plain text in both the full and the simplified forms, and that deserves a look at a real printout before release.

The composition goes into a small static method, MontarInformacoesAdicionais, with three outcomes. For a first copy it returns the received string untouched, null included, so the parameter gets what it gets today. For a second copy with no additional text it returns only the mark. For a second copy with text it returns the mark, a line break and then the text, so that the mark sits on its own line and does not run into the caller's first sentence.

Take a call with pSegundaVia true and the text "Pedido 152". Under the present lines the report parameter receives "Pedido 152" and the window title is "Extrato". Under the new lines the parameter receives "SEGUNDA VIA", a line break and "Pedido 152", and the title becomes "Extrato - Segunda via". With pSegundaVia true and null as the text, the parameter is null today and becomes "SEGUNDA VIA", with no dangling line break after it. With pSegundaVia false and "Pedido 152", it is "Pedido 152" both before and after.

The mark on paper is not enough for the operator, though. Additional information probably comes low on the extrato, so the part of the preview seen first may show nothing unusual. I therefore also want the window itself to say what it holds. The title helps, but it is easy to overlook, so I add a label, lblSegundaVia, docked at the top with a bold centred text on a coloured background. It starts with Visible set to false, and only the second copy path turns it on. A hidden docked control takes no room in the layout, so the first copy keeps its present appearance.

Docking depends on the order of the child controls: those with a higher index are laid out first, and a control that fills the remaining space has to come last. Adding the label after rptExtrato gives it the higher index, so it claims its strip before the viewer takes what is left. The viewer probably fills the client area, in which case it simply becomes 24 pixels shorter when the strip is shown. I see no need to enlarge the window for that.

The display name of the local report deserves the same treatment, since the viewer offers it as the suggested name for an exported file. With both copies sharing one name, a saved reissue would be as ambiguous as a printed one. I set DisplayName only for the second copy, and leave whatever default the first copy has today, because changing that would be a difference nobody asked for.

Timing matters as well. The class hands out rptExtrato directly, so some code may well take the viewer and render or print without ever showing the window. If I prepared the mark in a load handler, that route would miss it. Doing everything in the constructor means that the parameter and the display name are in place as soon as the object exists. The title and the strip are set there too, after InitializeComponent and EstadoInativo have run, so the designer's default title cannot overwrite the new one.

I keep the wording in two constants, because the mark is used both for the paper and for the strip, and the two should never drift apart. The label's text is assigned from the constant in DestacarSegundaVia instead of being repeated among the layout properties. I choose "SEGUNDA VIA" in full over the abbreviated form with an ordinal sign: it is plain ASCII, so it depends neither on how the source file is encoded nor on which characters a receipt font offers. The constructor's signature stays the same, so existing calls compile as before, and the only ones with a different result are those that already ask for a second copy.

A test should build the form with the flag on and read the InformacoesAdicionaisForaDoXML parameter back from the report, once with text and once with null, and check the title and the display name. A matching case with the flag off should pin that the parameter equals the input and that the title remains "Extrato". The strip is best checked on a shown form, since Visible on a child control reads false while its parent is hidden.

@@ -4,6 +4,12 @@
 {
     public class FrmExtrato : FenvoVex.FrmModeloSimple
     {
+        // Texto que identifica a segunda via no extrato impresso e na faixa da tela.
+        private const string TextoSegundaVia = "SEGUNDA VIA";
+
+        // Título da janela e nome do documento quando o extrato é uma segunda via.
+        private const string TituloSegundaVia = "Extrato - Segunda via";
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmExtrato()
@@ -13,6 +19,10 @@
             EstadoInativo();
         }
 
+        /// <summary>
+        /// Cria o extrato do CF-e informado. Quando pSegundaVia é verdadeiro, a segunda via
+        /// é identificada nas informações adicionais, na janela e no nome do documento.
+        /// </summary>
         public FrmExtrato(ClsCFeMFE pCFeMFE, bool pCFeSimplificado, bool pSegundaVia, string informacoesAdicionaisForaDoXML)
             : base(Eoperacao.Inclusao)
         {
@@ -22,7 +32,11 @@
             bdsCFeItem.DataSource = pCFeMFE.Itens;
             bdsCFeMeioPagamento.DataSource = pCFeMFE.MeiosPagamento;
             rptExtrato.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("CFeSimplificado", pCFeSimplificado.ToString()));
-            rptExtrato.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("InformacoesAdicionaisForaDoXML", informacoesAdicionaisForaDoXML));
+            rptExtrato.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("InformacoesAdicionaisForaDoXML", MontarInformacoesAdicionais(informacoesAdicionaisForaDoXML, pSegundaVia)));
+            if (pSegundaVia)
+            {
+                DestacarSegundaVia();
+            }
         }
 
         private void FrmExtrato_Load(object sender, EventArgs e)
@@ -33,6 +47,34 @@
         public Microsoft.Reporting.WinForms.ReportViewer GetReportViewer()
         {
             return rptExtrato;
+        }
+
+        /// <summary>
+        /// Monta o texto adicional enviado ao relatório. Na primeira via o texto recebido
+        /// não é alterado; na segunda via ele é precedido pela identificação da via.
+        /// </summary>
+        private static string MontarInformacoesAdicionais(string pInformacoes, bool pSegundaVia)
+        {
+            if (!pSegundaVia)
+            {
+                return pInformacoes;
+            }
+            if (string.IsNullOrEmpty(pInformacoes))
+            {
+                return TextoSegundaVia;
+            }
+            return TextoSegundaVia + Environment.NewLine + pInformacoes;
+        }
+
+        /// <summary>
+        /// Identifica a segunda via na janela e no nome sugerido ao exportar o extrato.
+        /// </summary>
+        private void DestacarSegundaVia()
+        {
+            this.Text = TituloSegundaVia;
+            lblSegundaVia.Text = TextoSegundaVia;
+            lblSegundaVia.Visible = true;
+            rptExtrato.LocalReport.DisplayName = TituloSegundaVia;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +89,7 @@
         private System.Windows.Forms.BindingSource bdsCFeItem;
         private System.Windows.Forms.BindingSource bdsCFe;
         private System.Windows.Forms.BindingSource bdsCFeMeioPagamento;
+        private System.Windows.Forms.Label lblSegundaVia;
 
         private void InitializeComponent()
         {
@@ -58,6 +101,7 @@
             this.bdsCFeItem = new System.Windows.Forms.BindingSource(this.components);
             this.bdsCFe = new System.Windows.Forms.BindingSource(this.components);
             this.bdsCFeMeioPagamento = new System.Windows.Forms.BindingSource(this.components);
+            this.lblSegundaVia = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCFeItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCFe)).BeginInit();
@@ -93,6 +137,18 @@
             this.rptExtrato.Size = new System.Drawing.Size(474, 490);
             this.rptExtrato.TabIndex = 18;
             // 
+            // lblSegundaVia
+            // 
+            this.lblSegundaVia.BackColor = System.Drawing.Color.Khaki;
+            this.lblSegundaVia.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSegundaVia.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblSegundaVia.Location = new System.Drawing.Point(0, 0);
+            this.lblSegundaVia.Name = "lblSegundaVia";
+            this.lblSegundaVia.Size = new System.Drawing.Size(474, 24);
+            this.lblSegundaVia.TabIndex = 19;
+            this.lblSegundaVia.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSegundaVia.Visible = false;
+            // 
             // bdsCFeItem
             // 
             this.bdsCFeItem.DataSource = typeof(JalneRo.Padroes.Componentes.SAT.CFe.CFeSat.ClsCFeSatItem);
@@ -111,6 +167,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(474, 520);
             this.Controls.Add(this.rptExtrato);
+            this.Controls.Add(this.lblSegundaVia);
             this.MinimumSize = new System.Drawing.Size(490, 559);
             this.Name = "FrmExtrato";
             this.Text = "Extrato";
